When a user leaves a page and later comes back to it, the page becomes visible again but the keyboard focus does not return to it. Someone halfway through a form has to find the field again, and this is worst on screens worked mostly by keyboard.

A page that is hidden and then shown again through the view interface should give the focus back to the control that last had it. If that control is gone or unusable, the next usable one should get it. First showing, showing an already visible page, and pages in a window that is not active must leave the focus alone.

ShowView calls Show and HideView calls Hide, and neither does anything else. Show only changes visibility; it does not move the keyboard focus into the control. When a page comes back, the focus therefore stays wherever it went while the page was away, unless a derived page places it itself.

The page class is the right place for this, because ShowView and HideView are the two points where a page leaves and returns. Many pages in the program derive from this class, and several override ShowView or HideView and call the base method. They get the behaviour without having to store a control of their own.

The obvious solution is to look for the focused child inside HideView, but that is often too late. If the user leaves by clicking a navigation button elsewhere in the window, that button may already have the focus when HideView runs. ContainsFocus on the page is then false, and the field the user was in can no longer be found that way.

I considered reading ActiveControl instead, which a ContainerControl keeps after the focus has left it. That only works if NavigableZone derives from ContainerControl, which I would have to check, and nested containers would each need their own lookup. Following GotFocus relies only on Control, and its sender is the control that actually received the keyboard focus. So the page records that sender in m_lastFocused.

Following GotFocus means subscribing to every control on the page, at any depth. OnControlAdded covers direct children, and TrackFocus descends through the controls already inside them. It also listens for ControlAdded on each one, so a text box put into a panel later is followed too. The order in which a derived page builds its panels therefore does not matter. UntrackFocus mirrors this on removal, so a control moved to another page no longer reports to this one.

Two fields are needed rather than one. m_lastFocused is the running record, while m_focusToRestore is set by HideView and cleared by the next ShowView. With only the first, a ShowView call on a page that is already visible would pull the focus out of a toolbar the user is working in. With the second, a restore happens only after a HideView, and at most once for each.

HideView also has to protect the record from Hide itself. When a control that contains the focus is hidden, Windows Forms looks for another control to select, and depending on the kind of container this can be another child of the same page. Its GotFocus would overwrite m_lastFocused. I therefore copy the value before Hide and write it back afterwards, which also makes a second HideView in a row harmless.

Take a page with three text boxes where the user is in the second one. Today HideView hides the page, the focus moves elsewhere, and ShowView makes the page visible with the focus still elsewhere. With the new lines, m_lastFocused is the second text box, HideView copies it to m_focusToRestore, and ShowView calls Focus on it after Show. The user can continue typing where they stopped.

Now suppose that second text box is disabled while the page is hidden. CanFocus is false, so RestoreFocus calls SelectNextControl starting from it, and the third text box gets the focus if it is an enabled tab stop. If the second text box was removed from the page instead, Contains is false, and SelectNextControl ignores a starting control it does not contain and begins with the first one in tab order. The Contains check also matters when a control has moved to another visible page, because CanFocus alone would send the focus there.

There are three cases where RestoreFocus must do nothing. On the first showing, m_focusToRestore is null, so the focus stays where it is today. If the page already contains the focus after Show, for example because a VisibleChanged handler placed it, that choice stands. If the page's top-level window is not the active form, calling Focus could bring that window forward from behind a dialog, so the focus is left alone. The remembered position is dropped in that last case, which seems better to me than moving the focus at some later, unexpected moment.

Derived pages that set the focus after calling base.ShowView still win, because their call comes later. What does change for them is that Enter and GotFocus handlers on the restored control now run during base.ShowView, and leaving the previously focused control can trigger its validation. It still has to be checked whether any derived page fills or enables its controls only after base.ShowView. Such a page would have its focus restored against the old state of those controls. I also want to confirm that NavigableZone does not place the focus itself when it becomes visible; if it does, the ContainsFocus check respects that.

One small cost is that m_lastFocused can keep a reference to a control that has since been removed, until another control on the page gets the focus. I accept this on purpose. Clearing the field on removal would mean that a later return finds nothing to restore and leaves the user outside the page, whereas the stale reference leads to the first usable control. It is one reference per page and ends with the page.

Tests need a real, active form with a page and a button beside it. They should pin down that the focus returns to the second text box after HideView and ShowView, both when the page still had the focus and when the outside button had taken it first. Further cases are a disabled control, a removed control, a text box added to a nested panel after the panel joined the page, and two HideView calls in a row. The negative cases matter just as much: a first ShowView, and a ShowView on a visible page while the outside button has the focus, must both leave the focus unchanged.

@@ -3,7 +3,8 @@
  * work context, shown, hidden and destroyed through the view interfaces. OnCreateView records the
  * view ID and tag. SetWorkContext must also be called before WorkContext is read, or the getter
  * throws. DestroyView disposes the control, which also releases the designer's component
- * container.
+ * container. HideView keeps the child control that last had the keyboard focus, and the next
+ * ShowView gives the focus back to it, or to the next control in tab order if it cannot take it.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +42,24 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Starts following the keyboard focus in a control that joins the page.
+		/// </summary>
+		protected override void OnControlAdded( ControlEventArgs e )
+		{
+			base.OnControlAdded( e );
+			TrackFocus( e.Control );
+		}
+
+		/// <summary>
+		/// Stops following the keyboard focus in a control that leaves the page.
+		/// </summary>
+		protected override void OnControlRemoved( ControlEventArgs e )
+		{
+			UntrackFocus( e.Control );
+			base.OnControlRemoved( e );
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -56,6 +75,74 @@
 		}
 		#endregion
 
+		#region Focus tracking
+		/// <summary>
+		/// Follows the focus in the given control and in everything inside it, now or later.
+		/// </summary>
+		private void TrackFocus( Control control )
+		{
+			control.GotFocus += new EventHandler( Child_GotFocus );
+			control.ControlAdded += new ControlEventHandler( Child_ControlAdded );
+			control.ControlRemoved += new ControlEventHandler( Child_ControlRemoved );
+
+			foreach( Control child in control.Controls )
+			{
+				TrackFocus( child );
+			}
+		}
+
+		private void UntrackFocus( Control control )
+		{
+			control.GotFocus -= new EventHandler( Child_GotFocus );
+			control.ControlAdded -= new ControlEventHandler( Child_ControlAdded );
+			control.ControlRemoved -= new ControlEventHandler( Child_ControlRemoved );
+
+			foreach( Control child in control.Controls )
+			{
+				UntrackFocus( child );
+			}
+		}
+
+		private void Child_GotFocus( object sender, EventArgs e )
+		{
+			m_lastFocused = sender as Control;
+		}
+
+		private void Child_ControlAdded( object sender, ControlEventArgs e )
+		{
+			TrackFocus( e.Control );
+		}
+
+		private void Child_ControlRemoved( object sender, ControlEventArgs e )
+		{
+			UntrackFocus( e.Control );
+		}
+
+		/// <summary>
+		/// Gives the focus back to the control that HideView kept, at most once per HideView.
+		/// </summary>
+		private void RestoreFocus()
+		{
+			Control target = m_focusToRestore;
+			m_focusToRestore = null;
+
+			// Focusing a control in an inactive window could bring that window to the front.
+			if( target == null || this.ContainsFocus
+				|| this.TopLevelControl != System.Windows.Forms.Form.ActiveForm )
+			{
+				return;
+			}
+
+			if( this.Contains( target ) && target.CanFocus && target.Focus() )
+			{
+				return;
+			}
+
+			// Starts at the first control if the target is no longer on the page.
+			this.SelectNextControl( target, true, true, true, true );
+		}
+		#endregion
+
 		#region IView methods
 		public virtual void OnCreateView( ViewID ID, object tag )
 		{
@@ -71,11 +158,16 @@
 		public virtual void ShowView( IViewInfo displayInfo )
 		{
 			this.Show();
+			RestoreFocus();
 		}
 
 		public virtual void HideView()
 		{
+			// Hiding can move the focus to another control of this page on its way out, so the
+			// record is taken before Hide and put back after it.
+			m_focusToRestore = m_lastFocused;
 			this.Hide();
+			m_lastFocused = m_focusToRestore;
 		}
 
 		public Control GetControl()
@@ -131,6 +223,10 @@
 		private System.ComponentModel.IContainer components = null;
 		private Ralsanex.Kernos.Framework.Core.IWorkContext m_workContext = null;
 		private ViewID m_ID;
+		// The control on this page that received the keyboard focus most recently.
+		private Control m_lastFocused = null;
+		// Set by HideView and cleared by the next ShowView.
+		private Control m_focusToRestore = null;
 		#endregion
 	}
 }
